In the summary function editor, a field picked for one argument cannot be picked again for the next one: the second pick is ignored and the argument stays empty. Selecting a different argument should leave no field selected, so any field can be chosen, without altering argument values.

An argument gets the text of a picked field only from OnSelectedFieldListNodeChanged, which is the change callback of SelectedFieldListNode. A dependency property calls that callback only when its value really changes. SelectedArgument is registered without any callback, so moving to another argument leaves the previously picked node in place. If the user then picks the same node, the property sees an equal value, nothing runs, and neither the parser nor the view model receives the field.

Take two arguments, "Amount" and an empty one, where the first was just filled from the Amount node. Today, selecting the second argument and clicking Amount again leaves the arguments as "Amount" and "". The user has to click some other field first and then come back. If the selection is emptied when the second argument becomes current, the same click goes from null to the Amount node, the callback runs, and index 1 receives "Amount" in both the parser and the view model.

I want SelectedArgument to have its own change callback that sets SelectedFieldListNode to null. Clearing the node at the end of OnSelectedFieldListNodeChanged would also make repeat picks work, but it would remove the highlight right after every click, while the user is still on that argument. Tying the reset to the argument covers each way the selection can move, including RemoveArgument falling back to the first remaining entry, with no need to repeat the reset at every such place.

The reset itself triggers the node callback, but that method already returns when the node is null, so the newly selected argument keeps its text. That early return now matters more, so it deserves a comment. Writing a field does not reassign SelectedArgument, so a pick does not clear itself. A test should pick one node for two arguments in turn and expect both filled, and should check that merely switching between filled arguments changes neither of them. How the field list control shows a null selection still has to be checked; probably it just drops the highlight.

@@ -57,7 +57,7 @@
 				.Register(d => d.Nodes, out NodesProperty, (IEnumerable<FieldListNodeBase>)null)
 				.Register(d => d.ReportModel, out ReportModelProperty, (XtraReportDiagramItem)null, d => d.InitializeEditor())
 				.Register(d => d.Arguments, out ArgumentsProperty, (ObservableCollection<SummaryFunctionArgumentViewModel>)null)
-				.Register(d => d.SelectedArgument, out SelectedArgumentProperty, (SummaryFunctionArgumentViewModel)null)
+				.Register(d => d.SelectedArgument, out SelectedArgumentProperty, (SummaryFunctionArgumentViewModel)null, d => d.OnSelectedArgumentChanged())
 				.Register(d => d.SelectedSummaryFunction, out SelectedSummaryFunctionProperty, (string)null, d => d.OnSelectedSummaryFunctionChanged())
 				.Register(d => d.SelectedFieldListNode, out SelectedFieldListNodeProperty, (FieldListNodeBase)null, d => d.OnSelectedFieldListNodeChanged());
 			dependencyPropertyRegistrator.OverrideDefaultStyleKey();
@@ -93,12 +93,22 @@
 		/// and in the view model at the same index.
 		/// </summary>
 		void OnSelectedFieldListNodeChanged() {
+			// A cleared pick is not a choice of field, so the argument keeps its text; see
+			// OnSelectedArgumentChanged.
 			if(SelectedArgument == null || SelectedFieldListNode == null)
 				return;
 			// A list node yields an empty argument, which makes CanSave false.
 			string argument = SelectedFieldListNode.IsListNode() ? String.Empty : GetDataMember();
 			parser.Arguments[Arguments.IndexOf(SelectedArgument)] = argument;
 			SelectedArgument.Argument = argument;
+		}
+		/// <summary>
+		/// The picked field belongs to the argument it was picked for. Were it kept for the next
+		/// argument, picking the same field again would not change SelectedFieldListNode, and the
+		/// new argument would never be filled.
+		/// </summary>
+		void OnSelectedArgumentChanged() {
+			SelectedFieldListNode = null;
 		}
 		void InitializeEditor() {
 			// All three inputs can arrive in any order, and each one's change callback calls this
